When another player's profile opens, the division progress bar jumps straight to its final width, so the latest gain or loss of points is easy to miss. The bar should briefly slide from the previous position to the current one, and refreshing the profile mid-slide must still end at the right place.

The present code computes two widths, one from newPos and one from oldPos, and writes both to NewProgress and OldProgress at once. The comment above says the difference between the bars shows the latest change, and it does, but only as a static gap. Apart from the signed points-change badge, nothing tells the viewer whether the bar has just grown or shrunk, although both endpoints are already known at this point.

I keep the width formula and OldProgress as they are and change only how NewProgress reaches its width. It starts at ops.x and tweens to nps, so direction needs no special case. On the 420-wide bar from the comment, with oldPos 0.3 and newPos 0.5, NewProgress is set to -200 immediately today; now it starts at -280 and slides to -200 over 0.6 seconds. For a loss from 0.6 to 0.5 it starts at -160 and slides back to -200. OldProgress gets -280 or -160 directly, as before. I prefer a tween to a hand-written per-frame update because the class already keeps a DOTween sequence for the arrow.

A refresh can arrive while the slide is running. Without a kill, the earlier tween would keep writing its own target over the fresh widths, so I hold it in a field and kill it before setting NewProgress, the same care the arrow field describes. When both positions are equal, the starting width is already the final one and no tween is started. The height stays with nps.y throughout. Closing the popup mid-slide leaves a short tween on its rect; the looping arrow probably has the same exposure, and how the popup is disposed of still has to be checked.

Code that opens this popup only passes a uid, so nothing changes there. A test should pin down that NewProgress starts at the old width, ends at the width for newPos for both a gain and a loss, does not move when the positions match, and settles on the second result when two ratings arrive within the slide time.

@@ -66,6 +66,14 @@
     /// starting a new one.
     /// </summary>
     protected Sequence _arrowSequence;
+
+    /// <summary>
+    /// Slide of the division bar from the previous position to the current one, kept so a refresh
+    /// can kill it before setting the widths again.
+    /// </summary>
+    protected Tween _progressTween;
+
+    private const float ProgressSlideTime = 0.6f;
 
     public GameObject AchivmentPrefab;
     public RectTransform AchivmentsProfileRoot;
@@ -212,10 +220,20 @@
             // 420-wide bar, 0.5 gives -200 and 0.3 gives -280, so the difference between the two
             // bars shows the latest change.
             nps.x = -rectWidth + 20f + (rectWidth - 20f) * newPos;
-            NewProgress.sizeDelta = nps;
             var ops = OldProgress.sizeDelta;
             ops.x = -rectWidth + 20f + (rectWidth - 20f) * oldPos;
             OldProgress.sizeDelta = ops;
+
+            // The new bar starts at the old width and slides to its own, forward after a gain and
+            // back after a loss. A slide still running from an earlier rating is dropped first.
+            if (_progressTween != null)
+                _progressTween.Kill();
+            NewProgress.sizeDelta = new Vector2(ops.x, nps.y);
+            if (newPos != oldPos)
+            {
+                _progressTween = NewProgress.DOSizeDelta(nps, ProgressSlideTime);
+                _progressTween.Play();
+            }
 
             // The localized format takes the division as argument 0 and the position within it as
             // argument 1.
